A single bad value in a configured connection, such as a ConnectionTimeout of "3O", a misspelled DatabaseType or a child element given twice, currently ends the connection read with a bare FormatException, OverflowException or ArgumentException. Nothing in it says which file, connection or element is wrong, and only the first mistake comes to light. Such a file should be reported the way malformed XML is, with a ConfigException. Its message should name the file and, for every unusable value, the line, connection and element. Files that read correctly today must give the same connections.

The connection reader gathers the child text of each connection into a plain string dictionary, then converts entries when the connection closes. Integers go through Convert.ToInt32, booleans through Convert.ToBoolean and the three enum settings through Enum.Parse. Each of these throws its own framework exception on bad text. The only catch after the loop is for XmlException, so those exceptions leave the method exactly as the framework raised them.

The comment beside ConnectionTimeout already admits this: neither exception is an XmlException, so both leave unwrapped. The comment beside nameValues.Add says the same of a repeated child element, where Dictionary.Add throws ArgumentException. So there are two sources of trouble, conversion and collection, and they share one cause: by the time something fails, only the bare text is in hand, with no memory of where it came from.

That matters because this is a file that people probably edit by hand. Take a connection named Main whose ConnectionTimeout on line 12 reads 3O, with a letter O. Today Convert.ToInt32 receives "3O" and throws a FormatException about the format of an input string. It mentions no file, line, connection or setting. I know that one part of the program passes its own path to the reader instead of relying on the configured one, so even the file in question is not obvious from the exception.

With the new behaviour the same input produces a ConfigException. After the path, its message reads: line 12, connection "Main", ConnectionTimeout: "3O" is not a whole number between -2147483648 and 2147483647. If the same connection also has a DatabaseType of Acess, a second entry follows after a semicolon, and that one lists the names the enum defines. Someone repairing the file can fix both in one go.

The smallest alternative is to widen the catch so that it also takes FormatException, OverflowException and ArgumentException. That gives the right exception type but not the useful part, because at that point the key and the line are gone. It would also relabel any ArgumentException thrown for some unrelated reason inside the loop as a fault in the file. I prefer to catch each exception exactly where a particular value is converted.

Another option is a try/catch around each of the nine conversions. That repeats the same handling nine times inside an already long block. Instead I put the dictionary behind a small private class, ConnectionValues, which keeps the text, the element name as spelled and the line number together. It offers ContainsKey, Clear and an indexer, so the existing checks by key stay as they stand, and the places that want plain text can keep reading it the same way.

The converting methods still call Convert.ToInt32, Convert.ToBoolean and Enum.Parse with the ignore-case argument. That is deliberate. Swapping in stricter or looser parsing could change which files are accepted: Convert.ToInt32 tolerates surrounding spaces, for instance, and Enum.Parse accepts a number as well as a name. A ConnectionTimeout of 20 gives 20 before and after, and "access" still parses as eDatabaseType.Access. An IsDevice of Yes is still refused, only now with an explanation.

Collecting every problem means a failed conversion has to return something so the loop can carry on. I return zero, false or the enum's zero value. None of these can reach a caller, because the reader checks the noted problems right after the loop and throws if there are any. That check has to come before the list is returned, and it sits inside the try so that it stays under the same cleanup as the rest of the read. Clear empties the values but keeps the problems, since it runs once per connection while the report covers the whole file.

A repeated child needs some care. Adding a second User no longer throws at once: the first value is kept, and the second is noted with its own line and the line of the first. A comment in the middle of an element's text also produces two text nodes under the same key, which fails today as well. So I word the message as more than one value, not as a repeated element, and it holds in both cases.

The duplicate message must not quote the text. The repeated element may be Password, and messages of this kind tend to end up in dialogs and files. Only values that are meant to be a number, a boolean or an enum name are quoted, because there the text itself is what helps the reader spot the mistake.

For the line number I use the reader's own LineNumber while it stands on the text node, which is where the value starts. The lookup key remains the lowercased name, but I keep the spelling from the file next to it, so that the name in the message can be searched for. The name of the connection comes from its Name attribute, which may be missing, and in that case the message says unnamed connection.

Two differences are worth knowing. Callers that catch FormatException, OverflowException or ArgumentException from this read now get ConfigException, which is the point of the change. And if a bad value is followed by malformed XML further down, the XML error is now the one reported, because the value problems are only raised once the whole file has been read. That seems the right order, since a file that does not parse has to be repaired first anyway.

The product writer reads the connections outside its try, so a bad value still stops it with an exception before anything is written; only the type differs. Its comment speaks of a malformed file alone, so it has to mention unusable values too. The comments beside the conversions and the dictionary would become false and need rewording, and the class summary needs to set the new nested class apart from those that carry sections.

A test should first pin down that a valid file with several connections yields the same property values as before. Then it should read a file with a bad ConnectionTimeout in one connection and a bad DatabaseType in another, and expect one ConfigException that names the path, both connections, both elements and both lines. Further cases are a value beyond the integer range, an IsDevice of Yes, a connection without a Name, and a repeated Password whose text must not appear in the message.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Holds no instance state; the nested classes carry one section each between the readers and
-    /// WriteConfigToXMLConfigFile.
+    /// WriteConfigToXMLConfigFile, except ConnectionValues, which only serves the connection
+    /// reader.
     /// </summary>
     public class ConfigFile
     {
@@ -84,6 +85,139 @@
         }
 
         ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Collects the child values of the connection being read, remembers where each one stands
+        /// in the file, and converts them. Values that cannot be used are noted instead of
+        /// stopping the read, so that one exception can name all of them.
+        /// </summary>
+        private class ConnectionValues
+        {
+            private class Entry
+            {
+                /// <summary>
+                /// Element name as spelled in the file, used in messages only.
+                /// </summary>
+                public string Tag;
+                public string Text;
+                public int LineNumber;
+            }
+
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Name attribute of the connection being read; null when the attribute is missing.
+            /// </summary>
+            public string ConnectionName { get; set; }
+
+            public string this[string key]
+            {
+                get { return entries[key].Text; }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return entries.ContainsKey(key);
+            }
+
+            public void Add(string key, string tag, string text, int lineNumber)
+            {
+                if (entries.ContainsKey(key))
+                {
+                    // The text is left out of the message because the element may be Password.
+                    AddProblem(lineNumber, tag, "more than one value, the first is on line " + entries[key].LineNumber);
+                    return;
+                }
+                entries.Add(key, new Entry { Tag = tag, Text = text, LineNumber = lineNumber });
+            }
+
+            /// <summary>
+            /// Forgets the values of the finished connection but keeps the noted problems, which
+            /// cover the whole file.
+            /// </summary>
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            // The Get methods return a default after noting a problem. No caller of the reader
+            // sees it, because ThrowIfInvalid ends the read.
+            public int GetInt32(string key)
+            {
+                string expected = "a whole number between " + int.MinValue + " and " + int.MaxValue;
+                try
+                {
+                    return Convert.ToInt32(entries[key].Text);
+                }
+                catch (FormatException)
+                {
+                    AddInvalidValue(key, expected);
+                }
+                catch (OverflowException)
+                {
+                    AddInvalidValue(key, expected);
+                }
+                return 0;
+            }
+
+            public bool GetBoolean(string key)
+            {
+                try
+                {
+                    return Convert.ToBoolean(entries[key].Text);
+                }
+                catch (FormatException)
+                {
+                    AddInvalidValue(key, "true or false");
+                }
+                return false;
+            }
+
+            public T GetEnum<T>(string key) where T : struct
+            {
+                string expected = "one of " + String.Join(", ", Enum.GetNames(typeof(T)));
+                try
+                {
+                    return (T)Enum.Parse(typeof(T), entries[key].Text, true);
+                }
+                catch (ArgumentException)
+                {
+                    AddInvalidValue(key, expected);
+                }
+                catch (OverflowException)
+                {
+                    // Raised for a number that does not fit the enum's underlying type.
+                    AddInvalidValue(key, expected);
+                }
+                return default(T);
+            }
+
+            public void ThrowIfInvalid(string configFile)
+            {
+                if (problems.Count > 0)
+                {
+                    throw new Core.Exceptions.ConfigException("Error reading file " + configFile + ": " + String.Join("; ", problems.ToArray()));
+                }
+            }
+
+            private void AddInvalidValue(string key, string expected)
+            {
+                Entry entry = entries[key];
+                AddProblem(entry.LineNumber, entry.Tag, "\"" + entry.Text + "\" is not " + expected);
+            }
+
+            private void AddProblem(int lineNumber, string tag, string problem)
+            {
+                string connection = "unnamed connection";
+                if (!String.IsNullOrEmpty(ConnectionName))
+                {
+                    connection = "connection \"" + ConnectionName + "\"";
+                }
+                problems.Add("line " + lineNumber + ", " + connection + ", " + tag + ": " + problem);
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
         public static bool Exists()
         {
             // Only checks that the file is present, not that it parses.
@@ -520,7 +654,8 @@
             bool retVal = true;
             // This read happens before the features read can create a default file, so when no
             // file exists this list is the single NONE entry and that is what gets written. A
-            // malformed file makes it throw ConfigException, which is not caught here.
+            // malformed file or an unusable connection value makes it throw ConfigException, which
+            // is not caught here.
             List<ConnectionSectionElement> connections = ReadDatabaseConnectionsFromXMLConfigFile(true);
             XMLFeatures xFeatures = ReadFeaturesFromXMLConfigFile();
             XMLDefaultSQLServer xMLDefaultSQLSettings = ReadDefaultSQLDatabaseFromXMLConfigFile();
@@ -687,19 +822,27 @@
         }
 
         ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Throws ConfigException when the XML is malformed, or when connection values cannot be
+        /// used; in the second case the message lists every such value with its line, connection
+        /// and element.
+        /// </summary>
         public static List<ConnectionSectionElement> ReadDatabaseConnectionsFromXMLConfigFile(string configFile, bool addNoneConnection = true)
         {
             // Holds the lowercased name of the most recently opened element, which becomes the key
             // for the text that follows it.
             string elementName = "";
+            // The same name as spelled in the file, so that messages can quote it.
+            string elementTag = "";
             bool inElement = false;
             bool inConnection = false;
             string name = "";
             string pool = "";
             bool updateDatabaseFilePath = false;
             // Collects the child text of the current connection by lowercased element name, and is
-            // cleared each time a Connection closes.
-            var nameValues = new Dictionary<string, string>();
+            // cleared each time a Connection closes. The problems it notes are kept until the end
+            // of the file.
+            var nameValues = new ConnectionValues();
             var retVal = new List<ConnectionSectionElement>();
             bool desktopNotification;
             bool writeReadTime;
@@ -739,6 +882,7 @@
                             // becomes false unless the attribute parses as a boolean, because
                             // TryParse writes false on failure.
                             name = xr.GetAttribute("Name");
+                            nameValues.ConnectionName = name;
                             pool = xr.GetAttribute("Pool");
                             bool.TryParse(xr.GetAttribute("UpdateDatabaseFilePath"), out updateDatabaseFilePath);
                         }
@@ -797,15 +941,14 @@
                             }
                             if (nameValues.ContainsKey("connectiontimeout"))
                             {
-                                // Non-numeric text makes Convert.ToInt32 throw FormatException,
-                                // and an unknown enum name makes Enum.Parse throw
-                                // ArgumentException. Neither is an XmlException, so both leave the
-                                // method unwrapped.
-                                cse.ConnectionTimeout = Convert.ToInt32(nameValues["connectiontimeout"]);
+                                // Text that does not convert, here and in the other Get calls
+                                // below, is noted in nameValues and reported after the last
+                                // connection has been read.
+                                cse.ConnectionTimeout = nameValues.GetInt32("connectiontimeout");
                             }
                             if (nameValues.ContainsKey("commandtimeout"))
                             {
-                                cse.CommandTimeout = Convert.ToInt32(nameValues["commandtimeout"]);
+                                cse.CommandTimeout = nameValues.GetInt32("commandtimeout");
                             }
                             if (nameValues.ContainsKey("encrypted"))
                             {
@@ -829,19 +972,19 @@
                             }
                             if (nameValues.ContainsKey("transportprotocol"))
                             {
-                                cse.TransportProtocol = (eTransportProtocol)Enum.Parse(typeof(eTransportProtocol), nameValues["transportprotocol"], true);
+                                cse.TransportProtocol = nameValues.GetEnum<eTransportProtocol>("transportprotocol");
                             }
                             if (nameValues.ContainsKey("databasetype"))
                             {
-                                cse.DatabaseType = (eDatabaseType)Enum.Parse(typeof(eDatabaseType), nameValues["databasetype"], true);
+                                cse.DatabaseType = nameValues.GetEnum<eDatabaseType>("databasetype");
                             }
                             if (nameValues.ContainsKey("debuglevel"))
                             {
-                                cse.DebugLevel = Convert.ToInt32(nameValues["debuglevel"]);
+                                cse.DebugLevel = nameValues.GetInt32("debuglevel");
                             }
                             if (nameValues.ContainsKey("maxpoolsize"))
                             {
-                                cse.MaxPoolSize = Convert.ToInt32(nameValues["maxpoolsize"]);
+                                cse.MaxPoolSize = nameValues.GetInt32("maxpoolsize");
                             }
                             if (nameValues.ContainsKey("applicationname"))
                             {
@@ -849,17 +992,17 @@
                             }
                             if (nameValues.ContainsKey("transactionisolationlevel"))
                             {
-                                cse.TransactionIsolationLevel = (eTransactionIsolationLevel)Enum.Parse(typeof(eTransactionIsolationLevel), nameValues["transactionisolationlevel"], true);
+                                cse.TransactionIsolationLevel = nameValues.GetEnum<eTransactionIsolationLevel>("transactionisolationlevel");
                             }
                             if (nameValues.ContainsKey("isdevice"))
                             {
-                                // Convert.ToBoolean accepts "true" or "false" in any case and
-                                // throws on "Yes".
-                                cse.IsDevice = Convert.ToBoolean(nameValues["isdevice"]);
+                                // GetBoolean accepts "true" or "false" in any case and notes "Yes"
+                                // as a problem.
+                                cse.IsDevice = nameValues.GetBoolean("isdevice");
                             }
                             if (nameValues.ContainsKey("connectionpooling"))
                             {
-                                cse.ConnectionPooling = Convert.ToBoolean(nameValues["connectionpooling"]);
+                                cse.ConnectionPooling = nameValues.GetBoolean("connectionpooling");
                             }
                             if (nameValues.ContainsKey("useconnect"))
                             {
@@ -879,6 +1022,7 @@
                         if (xr.NodeType == XmlNodeType.Element)
                         {
                             elementName = xr.Name.ToLower();
+                            elementTag = xr.Name;
                             inElement = true;
                         }
                         if (xr.NodeType == XmlNodeType.EndElement)
@@ -888,12 +1032,14 @@
                         }
                         if (xr.NodeType == XmlNodeType.Text & inElement & inConnection)
                         {
-                            // Dictionary.Add throws ArgumentException when the same child element
-                            // appears twice in one connection; that exception escapes the
-                            // XmlException catch.
-                            nameValues.Add(elementName, xr.Value);
+                            // A second value for the same child element of one connection is noted
+                            // as a problem, and the first value is kept.
+                            nameValues.Add(elementName, elementTag, xr.Value, xr.LineNumber);
                         }
                     }
+                    // Checked only after the whole file has been read, so that the exception lists
+                    // the unusable values of every connection.
+                    nameValues.ThrowIfInvalid(configFile);
                 }
                 catch (XmlException e)
                 {
